The terrain tests always build the same 20-wide ground slab, so the only "no ground below" case is an object far off at x = 30. Nothing checks that the slab's real extent matters for an object near its edge. Setting a box's size also takes a separate lookup after creation. I want boxes that can be sized when made, and a case with a narrow slab.

Today `Box` always attaches a BoxCollider of default size. `Ground` then has to fetch that collider again with `GetComponent<BoxCollider>()` to widen the slab to 20×1×20. Every scene in these tests gets that same slab. Off, at x = 30, is the only object with no ground beneath it, and it sits twenty units past the edge. A gravity script that ignored the slab's horizontal extent within some generous margin would still pass. High at x = 5 is always over ground, so nothing tests an object just beyond a narrow edge.

I want to give `Box` an optional `Vector3? size` parameter, defaulting to null. When it is passed, the collider returned by `AddComponent<BoxCollider>()` gets that size. When it is not, nothing changes, so Sunk, High, Off, Rider, Wall and Barrel are built exactly as before. A nullable parameter is the natural choice because `Vector3` cannot be an optional constant. An overload would duplicate the tag and layer defaults. The doc comment says "default size", so it has to mention the new case.

`Ground` then takes a `width` that defaults to 20 and passes `new Vector3(width, 1, 20)` straight into `Box`, which removes the second lookup. The two existing tests call `Ground(tag, layer)` without a width, so they still build the same 20-wide slab. Their comment about which objects lie over it stays true at the default width. I reword it to give the coverage as -width/2 to width/2 and to say the placements hold at 20.

The new case opens the scene with `Ground("Terrain", 8, 4)`, so the slab covers x from -2 to 2. Sunk at x = 0, y = -0.3 is still inside it and should be kept at y = 0 after a second. High at x = 5, y = 3 now lies past the edge. Under the 20-wide slab, High ends the second somewhere in [0, 0.5]. Under the 4-wide slab it should fall like Off does. The existing test expects Off to drop from 5 to 5 - 15 - 15/64, so its fall over one second is 15 + 15/64. High should therefore reach 3 - 15 - 15/64, about -12.234. I keep Off's expectation in the same test as well, to show that narrowing the slab does not change how an object far from any ground behaves.

The new expectation assumes the fall distance does not depend on the starting height. That holds if the gravity script applies the same acceleration regardless of height. It is probably so, given the fixed formula used for Off, but the first run of the new case still has to confirm it. I check to three decimals, the same precision the existing fall assertion uses. No other test changes: the wall and animal scenes never pass a size, and the screen helper tests do not use `Box`.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Makes a named object at (x, y, 0) with the given tag and layer and a BoxCollider of default
-    /// size; the terrain and wall tests rely on the tag and layer to decide whether a script treats
-    /// it as ground or wall.
+    /// size, or of the given size when one is passed; the terrain and wall tests rely on the tag
+    /// and layer to decide whether a script treats it as ground or wall.
     /// </summary>
-    protected static GameObject Box(string name, float x, float y, string tag = "Untagged", int layer = 0)
+    protected static GameObject Box(string name, float x, float y, string tag = "Untagged", int layer = 0, Vector3? size = null)
     {
         GameObject box = new GameObject(name) { tag = tag, layer = layer };
         box.transform.position = new Vector3(x, y, 0);
-        box.AddComponent<BoxCollider>();
+        BoxCollider collider = box.AddComponent<BoxCollider>();
+        if (size.HasValue)
+            collider.size = size.Value;
         return box;
     }
 
@@ -32,15 +34,27 @@
 
 public class TerrainFollowTests : WorldPlay
 {
-    static void Ground(string tag, int layer)
-    {
-        // The 20×1×20 slab centred at y = -0.5 has its top at y = 0 and covers x from -10 to 10,
-        // so Sunk (inside it) and High (x = 5) lie over it, while Off (x = 30) lies beyond its
-        // edge.
-        Box("Ground", 0, -0.5f, tag, layer).GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+    static void Ground(string tag, int layer, float width = 20)
+    {
+        // The width×1×20 slab centred at y = -0.5 has its top at y = 0 and covers x from -width/2
+        // to width/2; at the default width of 20 Sunk (inside it) and High (x = 5) lie over it,
+        // while Off (x = 30) lies beyond its edge.
+        Box("Ground", 0, -0.5f, tag, layer, new Vector3(width, 1, 20));
         Box("Sunk", 0, -0.3f).AddComponent<GravityScript>();
         Box("High", 5, 3).AddComponent<GravityScript>();
         Box("Off", 30, 5).AddComponent<GravityScript>();
+    }
+
+    [Fact]
+    public void ObjectsPastANarrowSlabsEdgeFall()
+    {
+        // A slab 4 wide covers x from -2 to 2, so Sunk is still kept to its top, but High at
+        // x = 5 now lies past its edge and drops the same distance in one second as Off does.
+        World(() => Ground("Terrain", 8, 4));
+        Host.Run(1);
+        Assert.Equal(0f, Find("Sunk").transform.position.y, 4);
+        Assert.Equal(3 - 15 - 15f / 64, Find("High").transform.position.y, 3);
+        Assert.Equal(5 - 15 - 15f / 64, Find("Off").transform.position.y, 3);
     }
 
     [Fact]
